The mission tests can only ever start the game in the Street. The boot helper always loads that environment and marks only that level as seen, so no test can check what a player meets on arriving in the High School. A mission graph that activated the wrong level's missions there would go unnoticed.

Let a test choose which environment the game starts in, with the Street staying the default so that existing tests read and behave as before. Add a case that starts in the High School and checks which missions become active, and that events advance only those.

The boot helper takes the Missions scene and an optional GUI scene, and after two frames it calls LoadEnvironment with no argument. LoadEnvironment then assigns Manager_Game.Environment.Street to currentEnvironment and later sets levelFirstSeen[0]. The level is therefore fixed in two spots, once as an enum value and once as a bare index, and a test has no way to influence either. Missions can be given another environment when they are added, but the game never stands in that environment while the managers load.

The gap matters because the choice of environment happens before builder.OnEnvironmentLoad and manager.OnEnvironmentLoad run. Those calls probably read currentEnvironment to decide which missions are live. A test that only ever passes the Street through them exercises one side of that decision. If the manager always picked the Street's missions, every Street test would still be satisfied.

I want the environment to be an optional last parameter of Boot, passed straight to LoadEnvironment, which gets the same optional parameter. Defaulting both to the Street keeps calls with no environment meaning what they mean now, including a direct call that repeats a load. The alternative is for a test to assign currentEnvironment itself before booting, but that cannot work: LoadEnvironment overwrites the value as its first statement. Assigning it after the boot is too late, since the managers have already loaded. A separate High School copy of the helper would repeat the load order, which is the very thing this helper exists to keep in one place.

The first-seen flag has to follow the chosen environment too. Changing only currentEnvironment would leave a High School boot marking the Street as visited and the High School as never visited, which is a wrong save for anything that loads afterwards. I index the flags with the enum value cast to int. The present code pairs Street with index 0, so I take the enum to be numbered in level order; that is an inference about the enum's declaration, and it is worth checking. The order stays as it is: the flag is written after the manager's load, so a first boot still sees an unvisited level.

Take a scene with recruit mission 20 for the Street and recruit mission 30 for the High School, both flagged active. Under the present lines currentEnvironment is Street whatever the test wants, so 20 is the live mission and 30 can only be looked at from outside its level. With Boot given Manager_Game.Environment.HighSchool, currentEnvironment is HighSchool when the managers load, and 30 should be live while 20 waits. A boot without the argument still assigns Street and, with Street numbered 0, still sets index 0.

The new case also holds mission 40, which belongs to all environments and carries MissionBehavior_FirstMissionInLevel. It is not flagged active, so it should become active only because the level has not been visited. That makes the expected active list 30 and 40, and its exact comparison rules out 20 slipping in. This relies on the behaviour looking at the current level's flag, which is probably so, and if it looks at the Street's flag regardless, this case would not tell the two apart, because both flags are unset on a first boot.

Checking the list alone says little about what the player experiences, so I also send one RECRUIT event. Both recruit missions have a threshold of 1, so either would complete if it received the event. Mission 30 must complete and 20 must not, and the save must agree on both. Using the same class and threshold for the two leaves the environment as the only meaningful difference between them. Afterwards only 40 should remain active.

The comments need care as well. The summary of Boot says the Street loads, and the note beside the flag speaks only of the Street; both become too narrow once the level is a choice. I word them for the chosen environment and keep the explanation of why a second load of the same level counts as a return visit.

@@ -123,9 +123,10 @@
 
 	/// <summary>
 	/// Starts the game with the given Missions scene: Manager_Game (with the Builder and AIPicker)
-	/// loads GUI and Missions, then the Street environment loads.
+	/// loads GUI and Missions, then the given environment loads, the Street unless a test names
+	/// another.
 	/// </summary>
-	void Boot(Action missions, Action gui = null)
+	void Boot(Action missions, Action gui = null, Manager_Game.Environment env = Manager_Game.Environment.Street)
 	{
 		// When a test has already loaded the save and added records, that data is kept here;
 		// otherwise the save is loaded before any scene is built.
@@ -156,20 +157,20 @@
 		// After these frames the GUI and Missions scenes exist and manager is set, which
 		// LoadEnvironment needs.
 		Frames(2);
-		LoadEnvironment();
+		LoadEnvironment(env);
 	}
 
 	/// <summary>What Manager_Game.OnLevelWasLoaded does for an environment: load the save, then the managers.</summary>
-	void LoadEnvironment()
-	{
-		Manager_Game.currentEnvironment = Manager_Game.Environment.Street;
+	void LoadEnvironment(Manager_Game.Environment env = Manager_Game.Environment.Street)
+	{
+		Manager_Game.currentEnvironment = env;
 		FSSave.Load();
 		builder.OnEnvironmentLoad();
 		manager.OnEnvironmentLoad();
-		// The Street's first-seen flag is set only after the manager's load. On the first boot the
-		// manager therefore sees an unvisited Street, which starts mission 40 in the graph test. A
-		// second LoadEnvironment sees it as already visited.
-		FSSave.Data.levelFirstSeen[0] = true;
+		// The environment's first-seen flag is set only after the manager's load. On the first
+		// boot the manager therefore sees an unvisited level, which starts mission 40 in the graph
+		// tests. A second LoadEnvironment of the same level sees it as already visited.
+		FSSave.Data.levelFirstSeen[(int)env] = true;
 		FSSave.Save();
 		Manager_UI.EnableUIElement(game.UI_Environment);
 	}
@@ -265,6 +266,32 @@
 		Assert.True(Saved(saved, 20).active && Saved(saved, 40).active && !Saved(saved, 30).completed);
 		Assert.Same(Manager_Game.mManager, manager);
 		Assert.Same(game.transform, manager.transform.parent);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void MissionGraph_BootedInHighSchool_RunsOnlyThatLevelsMissions()
+	{
+		Mission_Recruit street = null, highSchool = null;
+		Boot(delegate {
+			// The two recruit missions differ only in their environment, so either would complete
+			// on one event if it were live.
+			street = AddMission<Mission_Recruit>(20, m => { m.isActive = true; m.threshold = 1; });
+			highSchool = AddMission<Mission_Recruit>(30, m => { m.isActive = true; m.threshold = 1; }, Mission.environments.HIGHSCHOOL);
+			Behaviour<MissionBehavior_FirstMissionInLevel>(AddMission<Mission_Dummy>(40, null, Mission.environments.ALL));
+		}, env: Manager_Game.Environment.HighSchool);
+
+		// 30 belongs to the High School, 40 is started by its first visit, and 20 waits in the
+		// Street
+		Assert.Equal(new[] { 30, 40 }, manager.activeMissions.Select(m => m.missionID).OrderBy(i => i));
+
+		manager.SendMissionEvent(Mission.MissionType.RECRUIT, null);
+
+		Assert.True(highSchool.isComplete);
+		Assert.False(street.isComplete);
+		Assert.Equal(new[] { 40 }, manager.activeMissions.Select(m => m.missionID));
+		FSData saved = SavedData();
+		Assert.True(Saved(saved, 30).completed && !Saved(saved, 20).completed);
 		Assert.Empty(EngineHost.Errors);
 	}
 
